Undoing a Remesh and Repair All makes every geometry that fed the repair visible, including ones the user had hidden beforehand. The model then shows more than it did before the action ran, and the user has to hide those geometries again by hand. Undo should bring back only the geometries that the repair itself hid and leave already hidden ones alone. This should also hold over repeated undo and redo, going by what is showing each time the action is applied. The repair itself, its messages and how the action is created should stay the same.

When the repair succeeds, Do walks `Operation.Parents`, takes each one as a `GeometryNode` and sets `IsVisibleOverride` to false. It never looks at the value it overwrites. Undo walks the same parents once the subtree is gone and sets the flag to true on each of them. So the pair is symmetrical in which nodes it touches, but not in what it does to them: a parent that is already hidden when Do runs goes from false to false, and then from false to true.

Take two parents, A showing and B hidden by the user. Under the present lines Do leaves both at false, and Undo leaves both at true. B now shows although it did not before the action. With the change, Do sees that A is not false, records A and hides it; B is false already, so it is neither recorded nor written. Undo sets A to true and never touches B. The pair ends as it began, true and false.

A second case makes it worse than a nuisance. If a geometry is already hidden because an earlier repair replaced it with its result, and a second repair takes it in as a parent too, undoing only the second one shows the geometry while the first result is still in the graph. Two overlapping bodies are then drawn at once. Once Undo is limited to what its own Do hid, the second action has nothing recorded for that geometry and leaves it hidden, and undoing the first action is what brings it back.

The cause is that the action keeps no memory of the state it changes, so it needs a little. I keep a list, `_hiddenParents`, of the nodes this action actually switched off. I prefer that to a map from every parent to its old value. The only thing Undo has to decide is whether to show a node again, and a node's presence in the list answers that completely. Parents that were hidden already need no entry, because nothing was done to them.

Another way would be to keep looping over `Operation.Parents` in Undo and guess from each node's current state. That cannot work: after Do, A and B are both false, and nothing on the nodes tells them apart. The information exists only before Do writes the flag, so it has to be captured there, in the same pass that hides.

The test for "showing" is `IsVisibleOverride != false`. The name suggests an override that might be left unset, and I would rather treat anything short of an explicit false as showing. If the property is a plain bool, the comparison means just "is true". If it can be unset, an unset parent is hidden and later set to true, which is exactly what happens to it today. It still has to be checked that the property reads back the value last written to it; the present lines only ever write it.

Redo goes through the same hiding step as the first run, since both branches fall into the same `if (isValid)` block. That gives the right result without extra work. Say A is showing, and Do and Undo run, which brings A back. The user then hides A and redoes. The redo finds A false and records nothing, so the next Undo leaves A hidden, as the user had it. Under the present lines that Undo shows A. A recording made only on the first run would make the same mistake, which is why the capture belongs to every successful Do.

The list is emptied when its nodes are restored and at no other time. If `removeSubTreeFromGraph` returns false, Undo sets its log message and does not restore anything, so the record stays in place. A later attempt that succeeds can still bring back the right geometries. Clearing at the start of the hiding step instead would risk losing the record if Do were ever called again before a successful Undo, because every parent would by then read as hidden.

If the same node appears twice among the parents, the first pass over it records and hides it, and the second finds it false and skips it. The list therefore holds each node once, with no need for a set. A parent that is not a `GeometryNode` is skipped as before; I filter with `OfType` rather than casting and then testing for null, which selects the same nodes in the same order.

I add each node to the list before switching it off. Should the setter ever throw partway through, the record then covers every node whose flag may have been changed. The cost of the opposite order would be a hidden geometry that no Undo knows about, so the safer order is worth having even though it looks like a detail.

Threading stays as it is. Do still hands its visibility work to `RunOnGUIIfPossible` with `Worker`, and Undo still sets the flags directly after the removal. Routing Undo through the worker as well is tempting for symmetry, but by the time of an Undo that worker has probably finished, and how the call behaves then would have to be checked first. It has nothing to do with which geometries come back, so I leave it alone.

For callers, the one difference is what Undo shows. A command handler builds this action from the geometry settings, the graph and the to-do list in its event arguments, and it goes on doing so in the same way, because the constructor takes the same arguments. Do and Undo still return the same results for the same graph outcomes. The descriptive comments do need attention: the overview at the top says that Undo unhides the parents, and the comment in Undo says the same, and both would become false. I also state the rule on the class, so that the next reader does not take the narrower restore for an oversight.

A test should build a repair with one showing and one hidden parent, run Do and Undo, and check that the first is true and the second still false. It should then hide the first parent, redo and undo, and check that both are false. A third case should make the removal fail once, confirm that no flag changes, and then let it succeed and confirm that the recorded parent returns. An action whose parents are all showing should behave just as it does now: all hidden after Do, and all shown after Undo.

@@ -3,8 +3,9 @@
  * background worker. The constructor resolves each EntityToFix ID to its graph node and sets the
  * Mesh and Results Affects flags when any of them has the excavation or geology role. On the first
  * call Do asks the graph for a GeometryRemeshAndRepairAllOperationNode, re-adds the same node on
- * redo, and hides its parent geometries. Undo removes the node's subtree and unhides the parents
- * when removal succeeds.
+ * redo, and hides those of its parent geometries that are showing, keeping a list of them. Undo
+ * removes the node's subtree and, when removal succeeds, unhides the geometries on that list only.
+ * A parent that was already hidden when Do ran is left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,19 @@
     /// <summary>
     /// Action to repair geometries by re-triangulating surfaces that are non triangulated or have islands meshes, as well as make meshes watertight if possible
     /// </summary>
+    /// <remarks>
+    /// The repaired geometry takes the place of its parents in the view, so the parents are hidden while the
+    /// action is applied. Undo gives back the visibility found by the latest <see cref="Do"/>: parents that
+    /// were hidden before it, by the user or by another action, are not shown.
+    /// </remarks>
     public class GeometryRemeshAndRepairAllAsyncAction : UndoableAction, IAsyncAction
     {
         GeometrySettings _geometrySettings;
         CAD3DGraph _graph;
         IList<EntityToFix> _toFix;
+        // Parents that this action itself switched from showing to hidden. Filled by each successful
+        // Do and emptied when Undo shows them again; a failed Undo keeps the list for another try.
+        List<GeometryNode> _hiddenParents = new List<GeometryNode>();
 
         /// <inheritdoc/>
         public RFCBackgroundWorker Worker { get; set; }
@@ -66,21 +75,13 @@
             }
             else
             {
-                // Redo reuses the stored node, so the repair itself is not run again.
+                // Redo reuses the stored node, so the repair itself is not run again. The parents are
+                // still looked at afresh below, as their visibility may have changed since Undo.
                 isValid = RFCBackgroundWorker.RunOnGUIIfPossible(() => _graph.addExistingNode(Operation), Worker);
             }
             if (isValid)
             {
-                RFCBackgroundWorker.RunOnGUIIfPossible(() =>
-                {
-                    foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
-                    {
-                        if (gn != null)
-                            gn.IsVisibleOverride = false;
-                    }
-                    return;
-                }
-                , Worker);
+                RFCBackgroundWorker.RunOnGUIIfPossible(() => HideShowingParents(), Worker);
             }
             else
             {
@@ -95,8 +96,8 @@
         {
             bool isValid = false;
             Log = "";
-            // Undo takes out the whole subtree under Operation; the parents are made visible again
-            // below only if this succeeds.
+            // Undo takes out the whole subtree under Operation; the parents that Do hid are made
+            // visible again below only if this succeeds.
             isValid = _graph.removeSubTreeFromGraph(Operation);
             if (!isValid)
             {
@@ -104,16 +105,44 @@
             }
             else
             {
-                foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
-                {
-                    if (gn != null)
-                        gn.IsVisibleOverride = true;
-                }
+                RestoreHiddenParents();
             }
             return isValid;
         }
 
         /// <inheritdoc/>
         public GeometryRemeshAndRepairAllOperationNode Operation { get; private set; }
+
+        /// <summary>
+        /// Hides the parent geometries of <see cref="Operation"/> that are showing and remembers them for
+        /// <see cref="RestoreHiddenParents"/>
+        /// </summary>
+        private void HideShowingParents()
+        {
+            foreach (GeometryNode gn in Operation.Parents.OfType<GeometryNode>())
+            {
+                // Only an explicit false counts as already hidden. A parent listed twice is recorded
+                // once, since it reads as hidden the second time.
+                if (gn.IsVisibleOverride != false)
+                {
+                    // Recorded first, so that no geometry is ever hidden without Undo knowing of it.
+                    _hiddenParents.Add(gn);
+                    gn.IsVisibleOverride = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the geometries hidden by <see cref="HideShowingParents"/> again and forgets them, so that a
+        /// redo starts from the visibility it finds
+        /// </summary>
+        private void RestoreHiddenParents()
+        {
+            foreach (GeometryNode gn in _hiddenParents)
+            {
+                gn.IsVisibleOverride = true;
+            }
+            _hiddenParents.Clear();
+        }
     }
 }
